Several tests for the MU sheet can pass without showing that the rule they describe works. The error flag is ignored for the refused input step and for the unsupported recorder. Pool entries are expected to be empty after a reset or clear, but nothing shows they held anything before. No test shows that a test-data file of the right type loads, and the two-decimals rounding rule is never tried with a two-decimal value. Make these tests prove both sides of each rule, keeping every present check, so a broken calculator, pool or helper cannot slip through.

The tests here describe rules with two sides: a run fails and says so, an entry is filled and then emptied, a file is refused or accepted, a value is rounded or left alone. In several places only one side is checked. That is cheap to write, but a check for "nothing there" also succeeds when nothing ever happened, and that is the gap I want to close.

I start with the calculators. The finished handler of dc receives an error argument and drops it, storing only msg. The handler of unsupported does the same. A run that returned false and delivered the text "input", but passed false as its error flag, would satisfy the present checks. A page that listens to the event probably decides by that flag whether to show an error, so it deserves the same attention as the text.

Storing the flag is not enough by itself, because failed and finished are shared by the runs in that test. The mechanical run comes first and leaves failed at true. If the dc handler never fired, a bare check of failed would still succeed on that old value. So I clear both variables before each later run. For dc, failed goes from false to true only if its own event reports an error, and finished goes from null to "input". For unsupported, finished no longer starts out holding the text of the run before it.

I consider giving each calculator its own test method, which would remove the sharing altogether. It would also rename a test and move a good deal of setup that is fine as it stands. Clearing two variables gives the same certainty about each run, and the order of the three runs remains as it is. I do not count how often the event fires, since nothing in these tests promises exactly one call.

The pool test has the more serious weakness. It calls SetPoolVariables and SetEffPoolVariables and goes straight on to ResetPoolVariables, after which the entries are expected to be empty. Suppose SetEffPoolVariables wrote nothing, or wrote under another name. Then MU.Efficiency.AC_Mechanical.η would be null before the reset and null after it, and the test would succeed although the reset had no work to do.

With a non-null check on MU.Mechanical.P and on the efficiency entry before the reset, that same fault stops the test at the right spot. In the healthy case both entries hold a value first and lose it through the reset. I only ask that a value is present and do not compare it with the 100 or 90 passed in, because the stored form, such as a unit or scaling, is not what this test is about.

The clear has the same shape. The closing comment says the MU.* pattern finds no entries after ClearAllPoolVariables, and a pattern search that always came back empty would agree with that. Running the same GetNames call just before the clear and expecting at least one name shows that the search can find something. The entry MU.Other is assigned 1.0 a few statements earlier, so I also require its value to be present at that moment.

I do not pin the number of names found before the clear. The pool is shared and the set of entries for a calculation may grow, so a count would break for reasons unrelated to clearing. A non-empty result is all the later empty one needs to mean something.

For the test-data files, TestDataFilesNeedTheirTypeLine is about the refusing side, as its name says. A loader that returned an empty string for every file would live up to that name. I want a separate test in which a file typed DC is loaded for the DC page and a file typed AC for the AC page, using 230 and 400 as U_in so that the two cannot be confused. It also expects the DC file to give an empty string on the AC page, so accepting everything fails as well.

I look for the U_in line inside the returned text and do not compare the whole text. Whether the type line is part of the result, and how line ends come back, is for the helper to decide and is not the rule at stake. I also leave the message of a successful load unchecked, since it may be null or empty and I have no reason to fix either. The files go into a folder with a fresh name that is deleted in a finally block.

The rounding test claims that a value with two decimals stays as it is, yet its only example for that is 1.1, which is written with one decimal. It is a useful value all the same: in double arithmetic 1.1 times 100 gives slightly more than 110, so a careless round-up would yield 1.11. I keep it and correct the remark that it already has two decimals.

Next to it I want 1.23, expected as 1.23, and 1.2399, expected as 1.24, beside the present 1.2301, also expected as 1.24. A helper that always moved on to the next hundredth would turn 1.23 into 1.24, and the present values leave that neighbour untried. A table of values suits this better than four similar assertions, because each value is then reported separately and one failure does not hide the rest. Both sides are still formatted with the current culture, so the decimal separator does not matter.

All of this relies on the calculators, the pool and the helper already behaving as the test names and comments say. I expect that they do, but the new expectations still have to be run against them. If one fails, the production code or the stated rule needs a look, and the expectation should not simply be relaxed. No production behaviour changes, and every check made today is still made with the same expected value.

@@ -39,8 +39,14 @@
             // one passed to onCalculationFinished.
             dc.onInputSignalsComplete += (object s, ref bool error, ref string msg, ref string title) => { error = true; msg = "input"; };
             dc.onSettingsComplete += (object s, ref bool error, ref string msg, ref string title) => settingsAsked = true;
-            dc.onCalculationFinished += (s, error, msg, title) => finished = msg;
+            // Both still hold what the mechanical run reported; cleared, they can only be filled
+            // again by this run.
+            failed = false;
+            finished = null;
+            dc.onCalculationFinished += (s, error, msg, title) => { failed = error; finished = msg; };
             Assert.False(dc.Execute());
+            // The refusal of the page arrives as an error, not only as a text.
+            Assert.True(failed);
             Assert.Equal("input", finished);
             // The settings step is never asked for after the input step has failed.
             Assert.False(settingsAsked);
@@ -55,8 +61,12 @@
             {
                 new Perception.MU.Calculations.Phase(RecorderType.None, 10, 20, 20, 1, null, 0, null, 0, 50000, 0, 230, 500, 303.15, 293.15, 2300, 10000),
             };
-            unsupported.onCalculationFinished += (s, error, msg, title) => finished = msg;
+            // Cleared again, so that the report of the refused input step cannot stand in for this one.
+            failed = false;
+            finished = null;
+            unsupported.onCalculationFinished += (s, error, msg, title) => { failed = error; finished = msg; };
             Assert.False(unsupported.Execute());
+            Assert.True(failed);
             // The reported message begins with the formula's name.
             Assert.StartsWith("IDS_MU_ELECTRICAL_MULTI_PHASE_POWER", finished);
         }
@@ -72,6 +82,10 @@
                 manager.SetPoolVariables(CalculationType.Mechanical, 100, 1000, 2, 2);
                 manager.SetEffPoolVariables(EfficiencyType.AC_Mechanical, 100, 90, 90, 1, 1);
 
+                // Both entries hold a value first, so the nulls found below are the work of the reset.
+                Assert.NotNull(pool["MU.Mechanical.P"].Value);
+                Assert.NotNull(pool["MU.Efficiency.AC_Mechanical.η"].Value);
+
                 // A new mechanical calculation resets its own values and the efficiencies it is part of.
                 manager.ResetPoolVariables(CalculationType.Mechanical);
                 // Resetting the mechanical values also empties the AC-mechanical efficiency
@@ -83,12 +97,43 @@
                 pool["MU.Other"].EntryType = PoolEntryType.Value;
                 pool["MU.Other"].Value = 1.0;
                 manager.SetPoolVariables(CalculationType.DC, 1, 1, 1, 1);
+                // The same search finds entries before the clear, so an empty result afterwards
+                // means that they are gone.
+                pool.GetNames("MU.*", PoolEntryType.AllEntries, out Array present);
+                Assert.NotEmpty(present);
+                Assert.NotNull(pool["MU.Other"].Value);
                 manager.ClearAllPoolVariables();
                 // The "MU.*" pattern finds no entries at all after the clear, including the one
                 // this manager never wrote.
                 pool.GetNames("MU.*", PoolEntryType.AllEntries, out Array left);
                 Assert.Empty(left);
                 Assert.Null(pool["MU.Other"].Value);
+            }
+        }
+
+        [Fact]
+        public void ATestDataFileIsLoadedForThePageOfItsType()
+        {
+            // Unique folder, deleted in the finally block even when an assert fails.
+            string folder = Path.Combine(Path.GetTempPath(), "mu008_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Different voltages, so that the two files cannot be confused.
+                string dcFile = Path.Combine(folder, "dc.txt");
+                File.WriteAllText(dcFile, "Type;DC\nU_in;230\n");
+                string acFile = Path.Combine(folder, "ac.txt");
+                File.WriteAllText(acFile, "Type;AC\nU_in;400\n");
+
+                // Each page gets the values of the file that carries its type.
+                Assert.Contains("U_in;230", MUHelper.GetAllText("DC", dcFile, out _));
+                Assert.Contains("U_in;400", MUHelper.GetAllText("AC", acFile, out _));
+                // The file that loads for the DC page is still refused for the AC page.
+                Assert.Equal(string.Empty, MUHelper.GetAllText("AC", dcFile, out _));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -120,14 +165,19 @@
             }
         }
 
-        [Fact]
-        public void UncertaintiesAreRoundedUpButAValueWithTwoDecimalsStaysAsItIs()
+        [Theory]
+        // 1.1 * 100 is slightly more than 110 as a double; the result is still 1.10, not 1.11.
+        [InlineData(1.1, 1.10)]
+        // Exactly two decimals: there is nothing to round up.
+        [InlineData(1.23, 1.23)]
+        // Anything beyond the second decimal rounds up, even where 1.23 is the nearest value.
+        [InlineData(1.2301, 1.24)]
+        [InlineData(1.2399, 1.24)]
+        public void UncertaintiesAreRoundedUpButAValueWithTwoDecimalsStaysAsItIs(double value, double expected)
         {
             // Both sides are formatted with the current culture, so the comparison holds whatever
-            // the decimal separator is. 1.1 already has two decimals and stays 1.10.
-            Assert.Equal(1.10.ToString("0.00"), Perception.Sheets.MU.MUHelper.Round2Number(1.1, "%", true)[1]);
-            // 1.2301 is rounded up to 1.24, not to the nearest 1.23.
-            Assert.Equal(1.24.ToString("0.00"), Perception.Sheets.MU.MUHelper.Round2Number(1.2301, "%", true)[1]);
+            // the decimal separator is.
+            Assert.Equal(expected.ToString("0.00"), Perception.Sheets.MU.MUHelper.Round2Number(value, "%", true)[1]);
         }
     }
 }
